The GetDemonform_* getters are meant to report what the transformation adds, but they read the object's general stats. Anything an ordinary attack speed, move speed, damage rate or critical stat puts there is reported as a transformation bonus too, and StatusData then applies it on top of the character's own values. While the form is active, these getters should report only what the transformation stats contribute, including on copied objects and after a clear or a fresh activation. They should still return 0 while it is inactive. The object's general stats, lifetime and active flag must behave as they do today.

The class keeps two kinds of numbers in one place. UpdateAbilityStatusData first hands every id to the base update, and then the transform cases add their own amounts to the same status object. By the time anyone reads status.attackSpeed, nothing tells which part came from a DEMONFORM id and which part the base update put there.

The getters at the bottom of the class do not make that distinction either. GetDemonform_AttackSpeed returns GetAttackSpeed() when isActiveDemonForm is set, and the other five follow the same pattern with their own inherited getter. Their names promise the transformation's share, yet they return whatever the general getter makes of the whole object. That is the cause: the contribution is merged on write and cannot be separated on read.

It matters because of how the results are consumed. StatusData adds GetDemonform_AttackSpeed, GetDemonform_MoveSpeed and the critical values onto a running value, and multiplies by one plus GetDemonform_AttackDamage_AddRate. An ordinary bonus that is already in that running value is therefore applied a second time as soon as the form is active. The player would see stats that are too high, with no single wrong number to point at.

Take attack speed with a _rate of 0.0001 that rateType picks up. Suppose an ordinary attack speed stat of 500 arrives, which the base update probably turns into 0.05, followed by DEMONFORM_ATTACK_SPEED with 1000, which is 0.1. Today status.attackSpeed ends at 0.15 and, assuming the inherited getter returns the field as it is, the transform getter says 0.15. With a separate total it says 0.1, while status.attackSpeed is still 0.15.

A second input shows what should not move. DEMONFORM_MIN_CRITICAL_DAMAGE with 500 and rateType left at 1.0f adds 500 to both the minimum and the maximum in status. If nothing else has touched those fields, both transform getters give 500 today, and they give 500 afterwards. Only objects that also hold something from elsewhere see a different answer.

So I want a running total for each of the six bonuses, owned by this class and written only in the transform cases. The getters then read those totals under the same isActiveDemonForm check. The lifetime already works this way: demonform_lifeTime is its own member rather than something borrowed from status, so the approach matches what the class does for its one other transform-specific value.

I considered skipping the base update instead. That would keep status clean, but it would also remove ordinary stats from an object that inherits from Status_Player and may well be read as one. Moving the transform amounts out of status altogether has a similar problem, since the inherited getters on this object would start returning less. Writing each amount to both places costs a line per case and leaves the general view as it is.

Another option is a second Status_Info_Player just for the bonuses. It would be compact, because the field names already match, but it brings along every other stat and whatever starting values its constructor picks. Six plain floats start at zero and say exactly what is tracked. In the switch I compute the scaled amount once, so the two totals for each stat cannot drift apart through a later tweak to only one expression.

Separate storage brings a duty to reset it. ClearStatusData already zeroes the lifetime after the base clear, so the bonuses belong there too. The active flag stays untouched in that method, as it is now. Once cleared, an object that is still flagged active reports zero bonuses until new stats arrive.

Activate with a CharacterStatus needs the same care. It delegates to base.Activate, which probably rebuilds status, but I cannot assume that it does so by way of ClearStatusData. If it simply replaces the object, my totals would survive and grow with every refresh: a 0.1 bonus would read 0.2 after the second activation. Resetting them explicitly closes that hole.

The order of that reset matters. It has to happen before base.Activate, because the base may itself route stats through the overridden UpdateAbilityStatusData, and a transform stat arriving that way should count. Resetting afterwards would throw it away. If the base does clear through ClearStatusData, the totals are merely zeroed twice, which is harmless.

The copy constructor is the other place that is easy to miss. StatusData builds its copy with new Status_DemonForm(_data.demonformStatus), and today the bonuses travel along inside the copied status. Once the getters stop reading status, a copy without the totals would be flagged active and still report 0 everywhere. All six therefore need to be carried over next to the flag and the lifetime.

Two assumptions still have to be checked. One is that the inherited getters return their fields without clamping or conversion; if one of them does more, the matching transform getter would lose that step. The other is the stat data: an ordinary stat id supplied as part of the transformation will no longer count as a transform bonus. Given that dedicated DEMONFORM ids exist, I think that is the right reading, but the tables should confirm it.

A test should feed an ordinary attack speed stat and a DEMONFORM one into an active object and expect only the latter from GetDemonform_AttackSpeed, with GetAttackSpeed unchanged. It should repeat this for the other bonuses, checking that minimum and maximum critical damage rise together. It should also cover a copied object, a second activation that does not double the bonus, a clear that brings it to zero, and an inactive form that returns 0 despite holding bonuses.

@@ -4,13 +4,23 @@
 
 
 /// <summary>
-/// Transformation stats; getters return 0 unless the form is flagged active.
+/// Transformation stats; the bonus getters count transform stats only
+/// and return 0 unless the form is flagged active.
 /// </summary>
 public class Status_DemonForm : Status_Player
 {
     private float demonform_lifeTime { get; set; }
     private bool isActiveDemonForm;
 
+    // Totals of the transform stats alone. status holds these amounts too,
+    // but mixed with whatever the base class has put there.
+    private float demonform_attackSpeed;
+    private float demonform_moveSpeed;
+    private float demonform_attackDamage_addRate;
+    private float demonform_minCriticalDamage;
+    private float demonform_maxCriticalDamage;
+    private float demonform_criticalChance;
+
     #region override
 
     /// <summary>
@@ -33,6 +43,13 @@
 
         isActiveDemonForm = _data.isActiveDemonForm;
         demonform_lifeTime = _data.demonform_lifeTime;
+
+        demonform_attackSpeed = _data.demonform_attackSpeed;
+        demonform_moveSpeed = _data.demonform_moveSpeed;
+        demonform_attackDamage_addRate = _data.demonform_attackDamage_addRate;
+        demonform_minCriticalDamage = _data.demonform_minCriticalDamage;
+        demonform_maxCriticalDamage = _data.demonform_maxCriticalDamage;
+        demonform_criticalChance = _data.demonform_criticalChance;
     }
 
     /// <summary>
@@ -40,6 +57,10 @@
     /// </summary>
     public override void Activate(CharacterStatus _stat)
     {
+        // Reset before the base call, so that transform stats applied by the base still count
+        // and repeated activations do not pile up.
+        ClearDemonformBonus();
+
         base.Activate(_stat);
 
         //½ºÅ³ ÀåÂø Á¤º¸¼ö¸¸Å­ ·çÇÁ¸¦ µ½´Ù. 
@@ -88,6 +109,7 @@
     public override void UpdateAbilityStatusData(int id, float value, float _rate)
     {
         // The base update runs first, and the transform cases below then add to status again.
+        // They also add to the demonform totals, which are all that the GetDemonform getters read.
         base.UpdateAbilityStatusData(id, value, _rate);
         float rateType = 1.0f;
         
@@ -103,6 +125,8 @@
             rateType = _rate;
         }
 
+        float addValue = value * rateType;
+
         switch (id)
         {
             //Åõ½Å Áö¼Ó½Ã°£
@@ -111,25 +135,31 @@
                 break;
             //Åõ½Å °ø¼Ó
             case (int)StateAttribute.DEMONFORM_ATTACK_SPEED:
-                this.status.attackSpeed += (value * rateType);
+                this.status.attackSpeed += addValue;
+                this.demonform_attackSpeed += addValue;
                 break;
             //Åõ½Å ÀÌ¼Ó
             case (int)StateAttribute.DEMONFORM_MOVE_SPEED:
-                this.status.moveSpeed += (value * rateType);
+                this.status.moveSpeed += addValue;
+                this.demonform_moveSpeed += addValue;
                 break;
             //Åõ½Å °ø°ÝÀ²
             case (int)StateAttribute.DEMONFORM_ATTACK_DAMAGE_ADD_RATE:
-                this.status.attackDamage_addRate += (value * rateType);
+                this.status.attackDamage_addRate += addValue;
+                this.demonform_attackDamage_addRate += addValue;
                 break;
             //Åõ½Å Ä¡Ç÷
             case (int)StateAttribute.DEMONFORM_MIN_CRITICAL_DAMAGE:
                 // Min and max crit rise together, so their spread stays the same.
-                this.status.minCriticalDamage += (value * rateType);
-                this.status.maxCriticalDamage += (value * rateType);
+                this.status.minCriticalDamage += addValue;
+                this.status.maxCriticalDamage += addValue;
+                this.demonform_minCriticalDamage += addValue;
+                this.demonform_maxCriticalDamage += addValue;
                 break;
             //Åõ½Å Ä¡È®
             case (int)StateAttribute.DEMONFORM_CRITICAL_CHANCE:
-                this.status.criticalChance += (value * rateType);
+                this.status.criticalChance += addValue;
+                this.demonform_criticalChance += addValue;
                 break;
 
 
@@ -140,8 +170,22 @@
     public override void ClearStatusData()
     {
         base.ClearStatusData();
-        // Lifetime is reset here, but the active flag is kept.
+        // Lifetime and transform bonuses are reset here, but the active flag is kept.
         this.demonform_lifeTime = 0;
+        ClearDemonformBonus();
+    }
+
+    /// <summary>
+    /// Resets the transform totals only; status, lifetime and the active flag are left alone.
+    /// </summary>
+    private void ClearDemonformBonus()
+    {
+        this.demonform_attackSpeed = 0;
+        this.demonform_moveSpeed = 0;
+        this.demonform_attackDamage_addRate = 0;
+        this.demonform_minCriticalDamage = 0;
+        this.demonform_maxCriticalDamage = 0;
+        this.demonform_criticalChance = 0;
     }
 
     #endregion
@@ -190,29 +234,35 @@
     #endregion
     #region  Get,Set
 
+    // These return the transform totals, not the inherited getters,
+    // because callers add the result on top of the character's own stats.
+
     public float GetDemonform_AttackSpeed()
     {
-        return isActiveDemonForm ? GetAttackSpeed() : 0;
+        return isActiveDemonForm ? demonform_attackSpeed : 0;
     }
     public float GetDemonform_MoveSpeed()
     {
-        return isActiveDemonForm ? GetMoveSpeed() : 0;
-    }
+        return isActiveDemonForm ? demonform_moveSpeed : 0;
+    }
+    /// <summary>
+    /// Added rate, not a full multiplier: 0.1 means 10% more damage.
+    /// </summary>
     public float GetDemonform_AttackDamage_AddRate()
     {
-        return isActiveDemonForm ? GetAttackDamage_AddRate() : 0;
+        return isActiveDemonForm ? demonform_attackDamage_addRate : 0;
     }
     public float GetDemonform_MinCriticalDamage()
     {
-        return isActiveDemonForm ? GetMinCriticalDamage() : 0;
+        return isActiveDemonForm ? demonform_minCriticalDamage : 0;
     }
     public float GetDemonform_MaxCriticalDamage()
     {
-        return isActiveDemonForm ? GetMaxCriticalDamage() : 0;
+        return isActiveDemonForm ? demonform_maxCriticalDamage : 0;
     }
     public float GetDemonform_CriticalChance()
     {
-        return isActiveDemonForm ? GetCriticalChance() : 0;
+        return isActiveDemonForm ? demonform_criticalChance : 0;
     }
 
     #endregion
